The puzzle difficulty window always climbs to the same end point. However a game is set up, enough increments push the maximum to 1 and the minimum to 0.85, so a long run always ends on the hardest puzzles. There is no way to offer a gentler run that still gets harder but levels off earlier.

Let a game choose how high the climb may go, with the window staying a usable width once it levels off. Games that choose nothing must progress exactly as they do today, and difficulty values assigned directly must still be honoured.

IncrementPuzzleDifficulty adds a fixed step to each end of the window and then clamps both. The minimum is held at MaximumMinimumPuzzleDifficultyWhenIncrementing, which is 0.85f, and the maximum is held at a literal 1f. Neither limit belongs to the instance: one is a static readonly field and the other is written into the method. A caller can change where the window is, since both ends have public setters, but not where the climb stops. Assigning a lower maximum only delays the end, because later increments carry on towards 1.

What is missing is a per-instance ceiling for the climb. I make it a property, PuzzleDifficultyCeiling, which the constructor sets to 1. Making the existing static field writable would be the wrong route, because every PuzzleSettings object in the process would share it. A new constructor parameter would work, but the select-mode state builds the object with no arguments, so a property that can be set afterwards fits the existing use better and leaves both constructor signatures alone.

Clamping only the maximum is not enough. With a ceiling of 0.5 and the minimum still allowed up to 0.85, the minimum passes the maximum after ten steps, at 0.55 against 0.5, and the window is inverted. The puzzle factory multiplies the minimum by the number of puzzles to find a starting index, so an inverted window would probably give it an empty or nonsensical range. The minimum therefore needs a limit that follows the ceiling. The present limits already imply a final width, 1 minus 0.85, and I keep that width below whatever ceiling is chosen.

A ceiling of 0.5 shows the difference from a starting window of 0 to 0.15. Under the present lines the fifth increment gives about 0.275 to 0.525 and the window keeps rising until it rests at 0.85 to 1. Under the new lines the fifth gives 0.275 to 0.5, the sixth raises the minimum to 0.33, and the seventh would make it 0.385 but stops at 0.35. From there the window stays at 0.35 to 0.5.

The default has to be exact, not merely close. The minimum's limit becomes the ceiling minus the difference between 1f and 0.85f. That difference is exactly representable as a float, and taking it from 1f gives back exactly 0.85f, so the default case clamps to the same value as before. Using DefaultMaximumPuzzleDifficulty as the width would look tidy, since it is also 0.15, but that ties the final width to a constant that means something else and brings in a separate rounding.

The ceiling also needs a sensible range. Above 1 it would let the window leave the scale the current clamp protects, and below 0.15 the first increment would pull the maximum under its own starting value. I hold the setter between DefaultMaximumPuzzleDifficulty and 1. At the lowest setting the minimum's limit is practically zero, so the window simply stays at its starting range, which is a reasonable meaning for a run that never gets harder.

I apply the ceiling only while incrementing and leave the MaximumPuzzleDifficulty setter plain. The overworld state assigns 1.0f to it directly, and a clamp there would silently override an explicit choice. If a directly assigned window lies above the ceiling, the next increment brings it down, just as the present clamp brings down a maximum above 1. DifficultyIncrementsSinceReset still goes up on every call after levelling off, which matters because the puzzle factory calculates from that count. It still has to be checked whether networked games need every peer to be given the ceiling, since nothing here transmits it.

Tests should pin the default path first: one increment gives 0.055 to 0.225, and sixteen give exactly 0.85f and 1f. With a ceiling of 0.5, seven increments should give 0.35 to 0.5 within a small tolerance, further calls should leave the window there, and the count should keep rising. Two more cases should cover the setter, with 2 stored as 1 and 0 stored as 0.15, and a last one should confirm that assigning MaximumPuzzleDifficulty above the ceiling is kept until the next increment.

@@ -19,12 +19,16 @@
 	{
 		/// <summary>
 		/// The window starts at 0 to 0.15. Each increment raises the minimum by 0.055, capped at
-		/// 0.85, and the maximum by 0.075, capped at 1.
+		/// 0.85, and the maximum by 0.075, capped at 1. Setting PuzzleDifficultyCeiling below 1
+		/// lowers both caps.
 		/// </summary>
 		public static readonly float DefaultMaximumPuzzleDifficulty = 0.15f;
 		public static readonly float MinimumPuzzleDifficultyIncrement = 0.055f;
 		public static readonly float MaximumPuzzleDifficultyIncrement = 0.075f;
 		public static readonly float MaximumMinimumPuzzleDifficultyWhenIncrementing = 0.85f;
+		public static readonly float HighestPuzzleDifficultyCeiling = 1f;
+
+		private float puzzleDifficultyCeiling;
 
 		/// <summary>
 		/// The defaults are PuzzleId -1, a window from 0 to 0.15, and the Multiplayer format.
@@ -43,6 +47,7 @@
 			this.PuzzleFormat = puzzleFormat;
 			this.SelectedWorld = null;
 			this.SelectedLevelIndex = 0;
+			this.PuzzleDifficultyCeiling = HighestPuzzleDifficultyCeiling;
 			this.DifficultyIncrementsSinceReset = 0;
 		}
 
@@ -57,6 +62,34 @@
 		}
 		public float MinimumPuzzleDifficulty { get; set; }
 		public float MaximumPuzzleDifficulty { get; set; }
+
+		/// <summary>
+		/// The highest maximum that IncrementPuzzleDifficulty climbs to. It applies only when
+		/// incrementing: values assigned directly to the window are kept until the next
+		/// increment, and ResetPuzzleDifficulty leaves the ceiling as it is.
+		/// </summary>
+		public float PuzzleDifficultyCeiling
+		{
+			get { return this.puzzleDifficultyCeiling; }
+			set
+			{
+				// The starting window already reaches DefaultMaximumPuzzleDifficulty, so a lower
+				// ceiling would make the first increment shrink it.
+				this.puzzleDifficultyCeiling = Math.Max(DefaultMaximumPuzzleDifficulty, Math.Min(value, HighestPuzzleDifficultyCeiling));
+			}
+		}
+
+		private float MinimumPuzzleDifficultyCap
+		{
+			get
+			{
+				// Keeps the final window as wide below any ceiling as it is below the highest
+				// one, where the cap is MaximumMinimumPuzzleDifficultyWhenIncrementing.
+				float finalWindowWidth = HighestPuzzleDifficultyCeiling - MaximumMinimumPuzzleDifficultyWhenIncrementing;
+				return this.PuzzleDifficultyCeiling - finalWindowWidth;
+			}
+		}
+
 		public PuzzleFormat PuzzleFormat { get; set; }
 		public World SelectedWorld { get; set; }
 		public int SelectedLevelIndex { get; set; }
@@ -127,12 +160,13 @@
 		{
 			// Starting from a reset, one call moves the window from 0–0.15 to 0.055–0.225. The
 			// maximum reaches its cap of 1 on the twelfth call, and the minimum reaches 0.85 on
-			// the sixteenth, since 16 × 0.055 = 0.88.
+			// the sixteenth, since 16 × 0.055 = 0.88. Those caps are for the default ceiling; with
+			// a ceiling of 0.5 the window settles at 0.35 to 0.5 on the seventh call.
 			this.MinimumPuzzleDifficulty += MinimumPuzzleDifficultyIncrement;
-			this.MinimumPuzzleDifficulty = Math.Min(this.MinimumPuzzleDifficulty, MaximumMinimumPuzzleDifficultyWhenIncrementing);
+			this.MinimumPuzzleDifficulty = Math.Min(this.MinimumPuzzleDifficulty, this.MinimumPuzzleDifficultyCap);
 
 			this.MaximumPuzzleDifficulty += MaximumPuzzleDifficultyIncrement;
-			this.MaximumPuzzleDifficulty = Math.Min(this.MaximumPuzzleDifficulty, 1f);
+			this.MaximumPuzzleDifficulty = Math.Min(this.MaximumPuzzleDifficulty, this.PuzzleDifficultyCeiling);
 
 			// Keeps counting after both caps are reached; only ResetPuzzleDifficulty clears it.
 			++this.DifficultyIncrementsSinceReset;
